A goto instruction lists both 0x0B and 0x0E as device IDs that may use it, but one can only be created for 0x0E, so a jump for 0x0B cannot be requested. Let callers choose the device ID when they create the instruction, and refuse an ID that is not eligible with an argument error. A clone must keep the device ID of its source. The printed text should name the device whenever it is not 0x0E. Code that gives only an offset must keep getting 0x0E, with the same bytes and the same text as today.

The class contradicts itself about devices. `EligibleDeviceIds` returns 0x0B and 0x0E, so the instruction claims to be usable on either one. The only constructor takes an address offset and assigns `DeviceId = 0x0E`, with a comment saying the ID is fixed. Nothing a caller passes can influence the device, so half of the eligible list cannot be reached through construction.

This matters because the device ID is part of what is sent. `Bytes` puts `DeviceId` in the second position, between the length and the command ID. With offset 16 the present code gives 0x0E there and 0x10 at the end, always. A caller that needs the same jump for 0x0B has no constructor to ask for it, although the class itself says that device qualifies.

`Clone` has the same assumption built in. It passes only `AddressOffset` and relies on the constructor to set the device again, as its comment says. That is harmless while every instance carries 0x0E, but once another device can be chosen it would silently turn a 0x0B jump into a 0x0E jump. So the constructor cannot be extended alone; the copy has to follow in the same step.

I am adding a second constructor that takes the device ID and then the offset, the same relative order the two have in the message. The existing constructor stays and forwards to it with 0x0E. Callers across the program, in the rules window, the controllers and the instruction builder, create the instruction from one argument, and all of them keep compiling and keep getting 0x0E. An optional trailing parameter would also keep those sources compiling, but it would replace the one-argument signature for code that is already built, and a separate constructor avoids that.

Another route would be to leave construction alone and let callers assign `DeviceId` afterwards. I do not like that here. Whether the base class opens that setter to outside code still has to be checked, and even if it does, the instruction would exist for a moment with the wrong device and the choice would sit apart from the offset it belongs to. Asking for both values at creation is clearer.

The present comment justifies the missing check by the fixed ID being eligible. As soon as the ID comes from a caller, that reasoning no longer holds, so the new constructor tests the value against `EligibleDeviceIds` and throws `ArgumentOutOfRangeException` for anything else. The property builds its collection from constants and the class is sealed, so reading it during construction is safe. The message prints the rejected ID in hexadecimal, which is how the IDs are written in the code.

The check also helps with one particular mistake. Both parameters are bytes, so swapping them compiles. With device 0x0B and offset 16 the swapped call passes 0x10 as the device, which is not eligible and throws at once. A swap goes unnoticed only when the offset happens to be 11 or 14, and that remainder is acceptable. The offset itself stays unchecked, as its comment already says the whole byte range can be sent.

For `Clone` I create the copy from the offset and then assign the source's `DeviceId` to it, rather than calling the checking constructor. A copy should reproduce what it is given and not judge it again. If some path does manage to put an unusual ID on an instance, cloning it today succeeds, and I do not want copying to become a new place where my check throws.

The text form needs attention too. `ToString` prints only the offset, so a jump for 0x0B and a jump for 0x0E with offset 16 would both read "[GoTo] AddressOffset:0x10". With two devices possible, that hides the one thing that differs. For 0x0E I keep the text exactly as it is, since something may compare or display it, and for any other device I put the device ID ahead of the offset, giving "[GoTo] DeviceId:0x0B AddressOffset:0x10".

The two IDs now matter in several places: the default, the eligible list and the comparison in `ToString`. I give them private constants so that these cannot drift apart. The eligible collection keeps its contents and its order, 0x0B first and 0x0E second. The constants stay private because a caller can already read the permitted values from `EligibleDeviceIds`, and I see no reason to widen the public surface further.

One neighbour deserves a later look. The instruction builder creates this instruction from the fourth byte of a received message alone, so a message carrying 0x0B would still be rebuilt as a 0x0E jump. That is what it does today, and it stays so here. Passing the second byte along would become possible, but it also means deciding how to treat a message with an ineligible ID, which is a separate question for that code.

A test should pin down both forms. Creating with offset 16 alone must give device 0x0E, four bytes with 0x0E second and 0x10 last, and the present text. Creating with 0x0B and 16 must give 0x0B in the second position, the same final byte, and the text that names the device. A clone of each must return equal bytes, which for 0x0B is the case that would fail if the copy still relied on the default. Finally, an ID such as 0x0C must throw the argument error with `deviceId` as the parameter name, and every ID in `EligibleDeviceIds` must be accepted.

@@ -10,8 +10,24 @@
     /// <summary>
     /// This class creates a page that jumps to another location.
     /// </summary>
+    /// <remarks>
+    /// The instruction is addressed to device 0x0E unless another eligible device ID is
+    /// given when it is created.
+    /// </remarks>
     public sealed class GoToInstruction : InstructionBase
     {
+        #region Constants
+        /// <summary>
+        /// The device ID used when the caller does not choose one.
+        /// </summary>
+        private const byte DefaultDeviceId = 0x0E;
+
+        /// <summary>
+        /// The other device ID that is eligible to use this instruction.
+        /// </summary>
+        private const byte AlternateDeviceId = 0x0B;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the address offset to specify where to jump to.
@@ -26,13 +42,31 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new instance of the <see cref="GoToInstruction"/> class.
+        /// Creates a new instance of the <see cref="GoToInstruction"/> class for device 0x0E.
         /// </summary>
         /// <param name="addressOffset">The address offset (i.e. the page to jump to)</param>
         public GoToInstruction(byte addressOffset)
+            : this(DefaultDeviceId, addressOffset)
         {
-            // The device ID is fixed at 0x0E, an eligible ID, so no check is needed here.
-            DeviceId = 0x0E;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GoToInstruction"/> class for the given device.
+        /// </summary>
+        /// <param name="deviceId">The device ID. It must be one of the <see cref="EligibleDeviceIds"/>.</param>
+        /// <param name="addressOffset">The address offset (i.e. the page to jump to)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device ID is not eligible to use this instruction.</exception>
+        public GoToInstruction(byte deviceId, byte addressOffset)
+        {
+            // The device ID comes from the caller, so it has to be checked here.
+            if (!EligibleDeviceIds.Contains(deviceId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deviceId",
+                    string.Format(CultureInfo.InvariantCulture, "Device ID 0x{0} is not eligible to use the GoTo instruction.", deviceId.ToString("X2", CultureInfo.InvariantCulture)));
+            }
+
+            DeviceId = deviceId;
             // The offset is not range-checked. The whole byte range can be sent.
             AddressOffset = addressOffset;
         }
@@ -46,6 +80,7 @@
         public override Collection<byte> Bytes()
         {
             // The message is length, device ID, command ID, address offset. That is 4 bytes.
+            // For example, offset 16 for device 0x0B gives 0x04, 0x0B, 0x86, 0x10.
             return new Collection<byte>{Length, DeviceId, CommandId, AddressOffset};
         }
 
@@ -55,8 +90,8 @@
         /// <returns>A deep copy of this instruction.</returns>
         public override object Clone()
         {
-            // Only the offset is passed, because the constructor sets the device ID again.
-            return new GoToInstruction(AddressOffset);
+            // The constructor sets the default device ID, so the ID of this instance is copied over it.
+            return new GoToInstruction(AddressOffset) { DeviceId = DeviceId };
         }
         #endregion
 
@@ -77,7 +112,7 @@
         /// <value>The eligible device ids.</value>
         public override Collection<byte> EligibleDeviceIds
         {
-            get { return new Collection<byte> { 0x0B, 0x0E }; }
+            get { return new Collection<byte> { AlternateDeviceId, DefaultDeviceId }; }
         }
 
         /// <summary>
@@ -97,11 +132,19 @@
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
+        /// The device ID is included only when it is not 0x0E.
         /// </returns>
         public override string ToString()
         {
-            // For example, offset 16 prints as "[GoTo] AddressOffset:0x10".
-            return string.Format(CultureInfo.InvariantCulture, "[GoTo] AddressOffset:0x{0}", AddressOffset.ToString("X2", CultureInfo.InvariantCulture));
+            string offset = AddressOffset.ToString("X2", CultureInfo.InvariantCulture);
+            if (DeviceId == DefaultDeviceId)
+            {
+                // For example, offset 16 prints as "[GoTo] AddressOffset:0x10".
+                return string.Format(CultureInfo.InvariantCulture, "[GoTo] AddressOffset:0x{0}", offset);
+            }
+
+            // For example, offset 16 for device 0x0B prints as "[GoTo] DeviceId:0x0B AddressOffset:0x10".
+            return string.Format(CultureInfo.InvariantCulture, "[GoTo] DeviceId:0x{0} AddressOffset:0x{1}", DeviceId.ToString("X2", CultureInfo.InvariantCulture), offset);
         }
         #endregion
     }
